Reference entries written as relative paths are only found when they happen to sit under the process's working directory, so a script that ships with its own libraries can lose them. A relative reference located beside the script should be found too, while references that resolve today keep resolving identically.

CheckReferenceFileExists copies the enumerator's current pair into entry and calls File.Exists on entry.Value. For a relative value, File.Exists looks under the current working directory, which inside a host application has little to do with where the script lives. The method already receives scriptPath, yet the check ignores it, so a reference stored beside the script counts as missing unless the working directory happens to match.

I keep the lookup in this step, because this is where entry is assigned and where presence is decided. When the value is not found as given, I combine it with the directory of scriptPath and test that candidate. If it exists, entry gets a new pair with the same key and the found path. Changing only the missing flag would not be enough: later steps probably read entry.Value, and they would still receive a relative path that points to the wrong place. I try the value as given first, since putting the script's directory first could swap in a different file for a reference that works today.

Take scriptPath C:\proj\main.csx, a value of libs\geo.dll, a file at C:\proj\libs\geo.dll, and a working directory without a libs folder. Now missing becomes 1 and entry.Value stays libs\geo.dll. With the fallback, entry.Value becomes C:\proj\libs\geo.dll and missing is 0. A value of D:\sdk\a.dll that does not exist stays missing in both cases, because Path.Combine returns a rooted second argument unchanged.

A null or empty value skips the fallback, and so does a scriptPath that yields no directory; the existing check then decides as before. A miss in both places leaves entry holding its original pair. I take scriptPath to be the script file rather than its folder, as its name suggests, but that still has to be checked at the caller. Tests should pin down the beside-the-script case including the preserved key, precedence for a value found as given, a miss in both places, and a null scriptPath.

@@ -171,7 +171,9 @@
         }
         /// <summary>
         /// One iteration of the loop over key/value entries. It copies the enumerator's current
-        /// entry into entry and tests whether that entry's value names an existing file.
+        /// entry into entry and tests whether that entry's value names an existing file. A relative
+        /// value that is not found as given is also looked for beside the script, and entry then
+        /// holds the path that was found.
         /// </summary>
         private static List<string> CheckReferenceFileExists(ref int nextState, ref int resumeState, ref int returnState, Exception exception, ref List<string> result, ref object buffer, ref System.Threading.CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string location, ref string directory, ref DefaultInterpolatedStringHandler handler, ref IEnumerator<(string, string)> referenceEnumerator, ref (string, string) reference, ref string referencePath, ref Exception error, string scriptPath, CodeIDECSharpComponent component)
         {
@@ -181,9 +183,20 @@
 
             entry = current;
 
+            // A value that is found as given always wins, so the script's directory is only a
+            // second place to look.
+            string scriptDirectory = Path.GetDirectoryName(scriptPath);
+            if (!string.IsNullOrEmpty(entry.Value) && !string.IsNullOrEmpty(scriptDirectory) && !File.Exists(entry.Value))
+            {
+                // Combine returns a rooted value unchanged, so only relative values can gain a
+                // match here.
+                string candidate = Path.Combine(scriptDirectory, entry.Value);
+                if (File.Exists(candidate)) entry = new KeyValuePair<string, string>(entry.Key, candidate);
+            }
+
             int missing;
             // The Value of the pair is what gets treated as a path, not the Key. A null or invalid
-            // value simply counts as missing.
+            // value simply counts as missing, as does one found in neither place.
             if (File.Exists(entry.Value)) missing = 0; else {
                 missing = 1;
             }
